A typed line swallows its \a link marks without remembering where they fall, so a page cannot tell which link a click lands on. Let a page ask a line which of its links, if any, lies under a point, counting only characters already on screen.

When the line is laid out, an \a escape is stepped over with `i++; continue;` and leaves no trace. That is right for drawing, since the mark is not supposed to show, but it is the only moment at which the link's place in the line is known. Anything that wants to react to a click would have to parse the text again and repeat the tab, \b and \g arithmetic along with the character widths. ShellPage creates these lines with a position, text and font, so it is the likely party to ask the question, and the line is the natural place to answer it.

I record each mark as the index of the next placed character rather than as a pixel offset. Offsets look simpler, but \b and \g can move the pen backwards, so a later link may sit to the left of an earlier one and ranges between offsets would overlap or invert. With indices, I find the character under the point and then take the last mark at or before it. Nothing here says where a link ends, so I let it run to the next mark or the end of the line, and the comment states that rule.

The search covers only the first `flushed` characters, because a link that has not appeared yet should not be clickable. With `flushed` at its initial -1 the loop never runs, so the font is not touched either. I go from the last character to the first, so that where text overlaps the later character wins. A gap left by a tab belongs to no character and gives -1, as does text before the first mark. Two marks with nothing between them share an index, and the later one answers.

Take `See \aMaps` at x 100 with every character 8 pixels wide, fully shown. Today the mark is dropped and M is simply placed at offset 32. With the change the mark is stored as index 4, a point at x 135 within the line's height falls on M and gives 0, and a point at x 110 falls on the first e and gives -1. A test should pin those two, a half-typed line whose link is not out yet, a line with two links, and a point just below the line. Drawing and placement do not depend on the recorded marks.

@@ -24,6 +24,8 @@
     readonly byte[] colors;
     readonly int x, y;
     readonly List<(char c, int at)> placed = new List<(char, int)>();
+    // For each \a, the index in placed of the first character after it.
+    readonly List<int> links = new List<int>();
     readonly VfxImage image;
     ShellImage shown;
     int typed, flushed = -1;
@@ -56,7 +58,7 @@
                     i++;
                     continue;
                 }
-                if (escape == 'a') { i++; continue; }
+                if (escape == 'a') { links.Add(placed.Count); i++; continue; }
                 if ((escape == 'b' || escape == 'g') && i + 4 < text.Length)
                 {
                     int amount;
@@ -105,6 +107,21 @@
         else shown.Recolor();
     }
 
+    /// <summary>The link, counted from 0, whose shown text is under a point given in the same
+    /// pixels as the line's position, or -1. A link runs from its \a to the next one or to the
+    /// end of the line.</summary>
+    public int LinkAt(int pointX, int pointY)
+    {
+        for (int i = flushed - 1; i >= 0; i--)
+        {
+            int left = x + placed[i].at;
+            if (pointX < left || pointX >= left + font.CharacterWidth(placed[i].c)) continue;
+            if (pointY < y || pointY >= y + font.Height) continue;
+            return links.FindLastIndex(first => first <= i);
+        }
+        return -1;
+    }
+
     /// <summary>Takes the line off the screen.</summary>
     public void Shutdown()
     {
